Looking up a Bible translation by display name or short code only works when the caller reproduces the stored spelling character for character. The table itself is inconsistent about accents: "Nueva Versión Internacional" has them, while "Nueva Traduccion Viviente" lacks them, so the correct Spanish spelling of the latter comes back as "UNKNOWN". A short code typed in lower case yields 0. Name lookups should succeed regardless of case and accents, and code lookups regardless of case. Every spelling that works today must keep working, the stored names stay as they are, and the fallbacks for real misses stay the same.

GetPluginType compares the name it receives with each stored Name using ==, and GetPluginIdFromShortName does the same with Code. On strings that is an ordinal comparison, so one different letter case or one accent is enough to miss. A miss is silent: the first method answers "UNKNOWN" and the second answers 0, exactly as they would for a translation that does not exist.

That strictness would be tolerable if the table were consistent, but it is not. The entry with code NVI-S is stored as "Nueva Versión Internacional", with its accent, while NTV is "Nueva Traduccion Viviente" and LBLA is "La Biblia de las Americas", both without. A caller who spells Spanish properly fails on two of these, and a caller who drops accents everywhere fails on the other. No single rule on the caller's side gets all three right, so the cause sits here and not with whoever passes the name.

The consequences reach further than a label. The activation code builds a feature text from the type, a dash and the name, so a missed name reads "UNKNOWN - " followed by a translation the table does hold. The purchase view model appends the looked-up ID to "PLUGIN_", so a missed code produces "PLUGIN_0", which cannot belong to any entry because no entry uses 0 as its key.

The tempting fix is to correct the two misspelled names. I decide against it, because GetPluginName returns those strings and they have probably been saved or compared elsewhere already. It would also only move the problem: the unaccented spelling that works now would start to fail under an ordinal comparison. Making the comparison tolerant solves both directions and leaves every returned text alone. A comment beside the NTV row records that the missing accents are known and deliberately kept.

For names I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option makes "ó" equal to "o", and it also covers an accent that arrives as a separate combining character, which looks identical on screen but is a different string. The invariant culture matters because the current culture could change the answer from one device to the next. For codes, OrdinalIgnoreCase is enough: they are short identifiers without accents, and a looser rule there would only blur what counts as a code.

Take GetPluginType("Nueva Traducción Viviente"). Today the stored text has a plain "o" where the argument has "ó", no entry is equal, and the result is "UNKNOWN". With the tolerant comparison the two count as equal and the result is "Bible". Likewise GetPluginIdFromShortName("ntv") gives 0 today because "ntv" is not "NTV", and will give 2065036038. The exact spellings "Nueva Traduccion Viviente" and "NTV" give "Bible" and 2065036038 both before and after, since identical strings are equal under either rule.

The two comparisons belong on pluginInfo, as HasName and HasCode, because the struct owns both fields and each rule then has one place where it is explained. The lookups also scan twice at present, once with Any and again with First or FirstOrDefault. A culture-aware comparison costs more than ==, so repeating it for an answer already found makes little sense. A plain loop that returns on the first match says the same thing in one pass, and with it the LINQ import has no purpose left, while System and System.Globalization become necessary.

Looser matching puts a stronger demand on the data. The table's comment promises distinct codes and names, which is sufficient for ordinal equality but not for this. Two names that differ only by an accent would now both match, and the earlier one in enumeration order would win. So the comment has to say that codes must differ by more than case, and names by more than case and accents. NBLH, RV60 and the other Spanish rows are far enough apart for that.

Some edges should not move. A null argument matches nothing today and still matches nothing, because both comparison calls accept null and report a difference instead of throwing. The whole name is still compared, so GetPluginType("NIV") remains "UNKNOWN"; a short code does not become a name. Surrounding spaces and a differently punctuated code such as "NVIS" also remain misses, since neither is a matter of case or accents.

A test should pin the type lookup for the accented and unaccented forms of both NTV and NVI-S, a lower-case name, and a decomposed accent. For codes it should check "ntv" and "NTV" against the same ID, and null and an invented code against 0. One more check is worth having: walking all codes and names and confirming that none collide under the looser rules, which protects the promise in the table's comment whenever someone adds a translation.

@@ -2,8 +2,11 @@
  * Maps numeric plugin IDs to fixed Bible translation entries, held in one static dictionary, each
  * with a type, a short code and a display name. The lookups go by ID, by display name or by short
  * code. Each lookup answers with a fixed fallback when nothing matches instead of throwing.
+ * Display names are matched without regard to case and accents, short codes without regard to
+ * case.
  */
-using System.Linq;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DrareRa.DataStructures.Database
@@ -28,11 +31,30 @@
 				Code = code;
 				Name = name;
 			}
+
+			/// <summary>
+			/// Ignores case and accents, since some stored names carry their accents and others lack
+			/// them. The invariant culture keeps the answer the same on every device.
+			/// </summary>
+			public bool HasName(string name)
+			{
+				CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				return CultureInfo.InvariantCulture.CompareInfo.Compare(Name, name, options) == 0;
+			}
+
+			/// <summary>
+			/// Ignores case only; the codes have no accents.
+			/// </summary>
+			public bool HasCode(string code)
+			{
+				return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
 		/// Every entry has Type "Bible"; IDs, codes and names are each distinct, so each lookup
-		/// finds at most one match.
+		/// finds at most one match. Codes must differ by more than case, and names by more than
+		/// case and accents, because the lookups ignore those differences.
 		/// </summary>
 		private static Dictionary<long, pluginInfo> plugins = new Dictionary<long, pluginInfo>()
 		{
@@ -59,6 +81,8 @@
 			{ 8827671439, new pluginInfo("Bible", "LBLA", "La Biblia de las Americas") },
 			{ 6612469512, new pluginInfo("Bible", "NBLH", "Nueva Biblia de los Hispanos") },
 			{ 8996902205, new pluginInfo("Bible", "RV60", "Reina-Valera 1960") },
+			// LBLA and NTV are stored without their accents. The spelling stays, because callers may
+			// have kept these names; HasName accepts them with or without accents.
 			{ 2065036038, new pluginInfo("Bible", "NTV", "Nueva Traduccion Viviente") },
 			{ 2429152184, new pluginInfo("Bible", "NVI-S", "Nueva Versión Internacional") },
 		};
@@ -81,23 +105,31 @@
 
 		/// <summary>
 		/// Searches by the full display name, not the short code, so GetPluginType("NIV") gives
-		/// "UNKNOWN" while GetPluginType("New International Version") gives "Bible".
+		/// "UNKNOWN" while GetPluginType("New International Version") gives "Bible". Case and
+		/// accents do not matter: "Nueva Traducción Viviente" finds the entry stored without the
+		/// accent, and "Nueva Version Internacional" finds the one stored with it.
 		/// </summary>
 		public static string GetPluginType(string name)
 		{
-			if (plugins.Values.Any(plugin => plugin.Name == name))
-				return plugins.Values.First(plugin => plugin.Name == name).Type;
+			foreach (pluginInfo plugin in plugins.Values)
+			{
+				if (plugin.HasName(name))
+					return plugin.Type;
+			}
 			return "UNKNOWN";
 		}
 
 		/// <summary>
-		/// Reverse of GetPluginCode: "ESV" yields the ID stored under that code, and an unmatched
-		/// code yields 0, which no entry uses as its key.
+		/// Reverse of GetPluginCode: "ESV" or "esv" yields the ID stored under that code, and an
+		/// unmatched code yields 0, which no entry uses as its key.
 		/// </summary>
 		public static long GetPluginIdFromShortName(string shortName)
 		{
-			if (plugins.Any(plugin => plugin.Value.Code == shortName))
-				return plugins.FirstOrDefault(plugin => plugin.Value.Code == shortName).Key;
+			foreach (KeyValuePair<long, pluginInfo> plugin in plugins)
+			{
+				if (plugin.Value.HasCode(shortName))
+					return plugin.Key;
+			}
 			return 0;
 		}
 	}
